Asking a locator to relocalize a second time does not really start a new attempt. Only the best score of the earlier attempt is cleared. Whether that attempt succeeded and how many items it counted are left as they were. A map that acts on the new request can therefore see a "relocalized" result and an item count that belong to the old attempt. Also, the request flag is raised before the score is reset, so a map thread can pick up the request together with the old score. Every request should start from a clean attempt state.

Relocalize is the single entry point for a relocalization request. Today it sets relocalizing to true, sets lastRelocalizeBestScore to 0, and then calls RelocalizeNow. The comment explains the score reset: it keeps an earlier attempt's score out of the new one. Two more fields describe an attempt, relocalized and relocalizedItems, and Relocalize touches neither. The comment's own reasoning applies to them just as much. If an attempt ends with relocalized set, it stays set when the next request arrives. A map that probably reads it as "this attempt is done" would then treat the new request as already satisfied, or would build on an item count left over from the old attempt.

Here is a concrete case. Suppose an earlier attempt leaves relocalized true, relocalizedItems at 5 and lastRelocalizeBestScore at 0.8. After Relocalize runs today, the state is relocalizing true, relocalized true, relocalizedItems 5 and score 0. That mix makes no sense: the request is pending, yet the result already says it succeeded. With the fix, the same call leaves relocalizing true, relocalized false, relocalizedItems 0 and score 0. That is exactly the state of a request that has not been handled yet.

The order of the writes matters as well. Relocalize is called from the user side. The map that consumes the request probably runs on its own thread and checks relocalizing on each frame. Today the flag is written first and the score second. So a map thread can observe relocalizing as true while the score still holds the previous attempt's value, and compare new candidates against a stale best score. Clearing the attempt state first and raising the flag last closes that gap, but only if the hardware and the runtime do not reorder the writes.

To make the order hold, I declare relocalizing as volatile. In C#, a volatile write has release semantics: the plain writes to relocalized, relocalizedItems and lastRelocalizeBestScore that come before it become visible no later than the flag itself. A reader that reads the flag, which is volatile on its side too, gets acquire semantics. So once it sees true, it sees the cleared attempt state.

I do not make the other three fields volatile. They are published through the flag, and marking them all would hint at an ordering the code does not depend on. I also reject a lock. Subclasses read these fields directly, so a lock object private to this class would only guard the writer and would not give the reader anything.

The whole state could instead be reset inside RelocalizeNow. That would put the burden on every override. The base implementation is empty, and an override that forgets the reset would bring the bug back. The reset belongs in Relocalize, the one non-virtual place every request passes through, before RelocalizeNow is called. Then RelocalizeNow can rely on a clean state and a raised flag, and I document that guarantee on it.

The field names and types stay as they are: relocalizedItems stays an int, relocalized a bool, and lastRelocalizeBestScore a float with initializer 0. Subclasses that assign or read these fields keep compiling. The only visible difference for them is the volatile modifier on relocalizing. That only matters if someone passes the field by ref, and then the compiler warns; it does not fail.

The comment inside Relocalize currently mentions only the score, so it becomes false once the reset covers the whole attempt. I rewrite it to describe the full reset and the write order, and keep its description of how the map acts on the request. I add short doc comments to the four fields so that the per-attempt meaning and the reset rule sit next to the declarations. That way a later field added to the attempt is more likely to be added to the reset too.

Some edge cases. Calling Relocalize while an attempt is still running restarts it: the count and result go back to zero and false, which is what a fresh request means. Calling it twice in a row leaves the same state as calling it once. A locator that never relocalized starts with false, 0 and 0 anyway, so the first request behaves exactly as it does today.

A test should set relocalized to true, relocalizedItems to a nonzero value and the score to a nonzero value, then call Relocalize. It should check that RelocalizeNow sees relocalizing true, relocalized false, relocalizedItems 0 and a score of 0. A second check should cover repeated calls: the state after two requests must match the state after one.

@@ -133,24 +133,38 @@
             return null;
         }
         /// <summary>
-        /// Request relocalize.
+        /// Request relocalize. Each request starts a fresh attempt.
         /// </summary>
         public void Relocalize()
         {
-            // This raises the request; the map acts on it at once with the latest frame it has
-            // from its odometry (RelocalizeNow), else with the next one. Resetting the best score
-            // keeps an earlier attempt's score out of the new one.
+            // A new request starts a new attempt: the result, the item count and the best score of
+            // an earlier attempt are cleared first, and only then is the request raised, so a map
+            // that sees relocalizing set never pairs it with the previous attempt's state. The map
+            // acts on the request at once with the latest frame it has from its odometry
+            // (RelocalizeNow), else with the next one.
+            relocalized = false;
+            relocalizedItems = 0;
+            lastRelocalizeBestScore = 0;
             relocalizing = true;
-            lastRelocalizeBestScore = 0;
             RelocalizeNow();
         }
-        /// <summary>Acts on a relocalization request with the latest frame the map has from its odometry.</summary>
+        /// <summary>
+        /// Acts on a relocalization request with the latest frame the map has from its odometry.
+        /// Called after the per-attempt state has been cleared and the request raised.
+        /// </summary>
         protected virtual void RelocalizeNow()
         {
         }
+        /// <summary>Item count of the current attempt; cleared by each request.</summary>
         protected int relocalizedItems;
-        protected bool relocalizing;
+        /// <summary>
+        /// Whether a relocalization request is pending. Volatile, and written last by Relocalize,
+        /// so a map thread that reads it as true also sees the cleared state of the new attempt.
+        /// </summary>
+        protected volatile bool relocalizing;
+        /// <summary>Whether the current attempt has succeeded; cleared by each request.</summary>
         protected bool relocalized;
+        /// <summary>Best score of the current attempt; cleared by each request.</summary>
         protected float lastRelocalizeBestScore = 0;
         public bool Exist()
         {
